Rendering a link does more work per request than its output needs. An enabled link without an OnClick handler still has its whole submit script built, only for the result to be thrown away, and the render path works out the same alignment, browser and attribute-name values several times for one tag. Pages with many links pay this on every render. Make hooking and rendering a link do each piece of work at most once, and only when its result is used. The markup and the hooked onclick value must stay exactly as they are.

The clearest waste is in HookEvents. For an enabled link it passes the result of SubmitHandler as an argument to SWSystem.iif, together with HasOnClick and an empty string. C# evaluates every argument before the call, so SubmitHandler always runs, even when HasOnClick is false and iif is about to return the other value. The comment above the line says as much. Building a submit script probably means a fair amount of string work, and here it is done for nothing.

The conditional operator fits this exactly: it tests HasOnClick first and evaluates only the arm it needs. For an enabled link with no handler, the present line calls SubmitHandler("", "", true), drops what comes back and hooks onclick with the empty string literal. The new line hooks onclick with the same literal and never calls SubmitHandler. For a link with a handler both versions call SubmitHandler once and hook its result. I keep the HookEvent call in both cases instead of skipping it when there is no handler, because registering an event with an empty script may mean something to ScriptEvents, and dropping it would be a change of behaviour rather than a saving.

That is also the one difference somebody could notice: SubmitHandler no longer runs for an enabled link that has no handler. If an implementation or an override does something besides returning text, such as registering a script on the page, that side effect goes away for such links. I think it is unlikely that anything relies on it, since the returned script is discarded, but the implementation in the base class still has to be checked before this is merged.

RenderHTML repeats itself in a smaller way. The test that decides whether to build the aligned DIV, RenderSize together with an Alignment other than taLeftJustify, is written out twice: once to build the wrapper and once to decide whether the inner anchor gets a style. The switch in between reads Alignment again. The second test has to agree with the first, or a font style would land on an anchor with no wrapper. One boolean, computed once, saves the repeated property reads and also makes that agreement certain.

The browser is handled the same way. AContext.WebApplication.Browser is walked for the Internet Explorer comparison, again for Opera when the first fails, and again for the font style. Take a right-aligned link with RenderSize on and a browser that is neither of the two named ones. The present lines read the browser three times and Alignment three times; the new lines read each once. The output is still a DIV with align set to right, and an inner anchor carrying that browser's attribute pair and the font style.

Then there is string.Intern around plain literals such as "align", "right", "a", "style" and "href". The runtime normally interns literals already, so the call looks up a string in the intern pool only to hand back the same text. For the right-aligned link under Internet Explorer that is five lookups per render, for align, right, a, id and style, and the new lines make none of them. Precompiled images may be allowed to skip literal interning, in which case the reference could differ, but the characters are equal. That matters only if a consumer compares attribute names by reference, which I doubt.

The attribute pairs in the Opera branch and the final else branch are not plain literals, so that argument does not carry over to them. I leave those statements exactly as they stand and change only the condition that leads to Opera. Keeping rendered values across requests in some shared store would save more, but it brings invalidation and threading questions that plain locals inside the method do not have.

Placement of the browser read matters. It stays inside the try block, at its start, because a failure while reaching WebApplication is met there today, after the tag has been created. Reading it earlier would change which cleanup applies. The alignment read belongs before the wrapper is chosen, outside the try, where the first test already sits. One small cost goes the other way: with RenderSize off, the present condition short-circuits and never reads Alignment, while the new code reads it once. That is a property read with, I expect, no effect of its own.

Callers need no change, since both signatures stay the same. XHTMLMPFormLayout keeps a static Link field, and whatever it does with that link should come out the same as before.

A test should hook an enabled link without a handler and check that onclick is still hooked with the same value while an overridden SubmitHandler, if it can be overridden, records no call; with a handler it should record exactly one. For rendering, I would compare the markup for left, right and centre alignment with RenderSize on and off, across Internet Explorer, Opera and one other browser, and once in design mode so that the href of # is covered. The style must appear only on the wrapped anchors.

@@ -33,11 +33,11 @@
         protected internal override void HookEvents(PageContext40 AContext, ScriptEvents AScriptEvents) {
             base.HookEvents(AContext, AScriptEvents);
 
-            // Disabled links hook no onclick at all. When enabled, SubmitHandler is evaluated as
-            // an argument before iif chooses, so it is called even when there is no OnClick
-            // handler and the empty string is used instead.
+            // Disabled links hook no onclick at all. When enabled, the submit script is built
+            // only if there is an OnClick handler to post back to; otherwise onclick is still
+            // hooked, but with the empty string and without calling SubmitHandler.
             if (this.Enabled) {
-                AScriptEvents.HookEvent(string.Intern("onclick"), SWSystem.iif(this.HasOnClick(), this.SubmitHandler("", "", true), ""));
+                AScriptEvents.HookEvent("onclick", this.HasOnClick() ? this.SubmitHandler("", "", true) : "");
             }
         }
 
@@ -48,6 +48,9 @@
             object Accessor_1;
             TextLabel Lbl;
             object Accessor_4;
+            TAlignment LinkAlignment;
+            bool Wrapped;
+            Browser ClientBrowser;
 
             // Only an enabled link with an OnClick handler renders as an anchor; every other case
             // falls to the label branch below.
@@ -55,44 +58,51 @@
                 // Left alignment needs no wrapper, so only right or centre alignment with
                 // RenderSize on builds a DIV with an align attribute and an inner anchor.
                 // HTMLTag_Var then points at that inner tag while Result stays the DIV, and later
-                // attributes go on HTMLTag_Var.
-                if (this.RenderSize && this.Alignment != TAlignment.taLeftJustify) {
+                // attributes go on HTMLTag_Var. The decision is taken once and kept in Wrapped,
+                // because the font style further down depends on it too.
+                LinkAlignment = this.Alignment;
+                Wrapped = this.RenderSize && LinkAlignment != TAlignment.taLeftJustify;
+                if (Wrapped) {
                     Result = new HTMLTag("DIV", null, default(BindingMode));
-                    switch (this.Alignment) {
+                    switch (LinkAlignment) {
                         case TAlignment.taRightJustify:
-                            Result.AddStringParam(string.Intern("align"), string.Intern("right"));
+                            Result.AddStringParam("align", "right");
                             break;
                         case TAlignment.taCenter:
-                            Result.AddStringParam(string.Intern("align"), string.Intern("center"));
+                            Result.AddStringParam("align", "center");
                             break;
                     }
-                    HTMLTag_Var = Result.Contents.AddTag(string.Intern("a"), false);
+                    HTMLTag_Var = Result.Contents.AddTag("a", false);
                 } else {
                     Result = new HTMLTag("A", null, default(BindingMode));
                     HTMLTag_Var = Result;
                 }
                 try {
 
+                    // Read once for the whole render, inside the try so that a failure here still
+                    // frees the tag.
+                    ClientBrowser = AContext.WebApplication.Browser;
+
                     // Only Internet Explorer receives an id attribute set to HTMLName; Opera and
                     // all other browsers each receive their own attribute pair taken from
                     // StringDecryptor.
-                    if (AContext.WebApplication.Browser == Browser.brIE) {
-                        HTMLTag_Var.AddStringParam(string.Intern("id"), this.HTMLName);
-                    } else if (AContext.WebApplication.Browser == Browser.brOpera) {
+                    if (ClientBrowser == Browser.brIE) {
+                        HTMLTag_Var.AddStringParam("id", this.HTMLName);
+                    } else if (ClientBrowser == Browser.brOpera) {
                         HTMLTag_Var.AddStringParam(string.Intern(StringDecryptor.DecryptString("", 1109370348)), string.Intern(StringDecryptor.DecryptString("", 909069809)));
                     } else {
                         HTMLTag_Var.AddStringParam(string.Intern(StringDecryptor.DecryptString("", 469173920)), string.Intern(StringDecryptor.DecryptString("", 1934541323)));
                     }
 
-                    // The font style is written onto the anchor only in the DIV-wrapped case, the
-                    // same condition that built the wrapper.
-                    if (this.RenderSize && this.Alignment != TAlignment.taLeftJustify) {
-                        HTMLTag_Var.AddStringParam(string.Intern("style"), this.WebFont.FontToStringStyle(AContext.WebApplication.Browser, null));
+                    // The font style is written onto the anchor only in the DIV-wrapped case, as
+                    // decided when the wrapper was built.
+                    if (Wrapped) {
+                        HTMLTag_Var.AddStringParam("style", this.WebFont.FontToStringStyle(ClientBrowser, null));
                     }
 
                     // In design mode the anchor gets href set to # so it still renders as a link.
                     if (this.IsDesignMode) {
-                        HTMLTag_Var.AddStringParam(string.Intern("href"), string.Intern("#"));
+                        HTMLTag_Var.AddStringParam("href", "#");
                     }
 
                     // Without RawText the caption goes through TextToHTML before insertion; with
